A swipe on TransparentPanel always slides it by exactly 240 pixels, and the check that stops it at the last page uses the same fixed number. A panel whose pages have any other width stops between pages and can end up showing empty space past its edge.

Let callers set the distance through a public integer property named SlideDistance, editable in the designer. It defaults to 240, so existing panels behave as they do now and the designer need not write out that default. Values below 1 should be refused with an ArgumentOutOfRangeException. ScrollStep keeps its meaning.

The number 240 does two jobs in OnMouseUp. It is the length of a slide, in `Left - 240` for one direction and `Left + 240` for the other, and it is also the bound in `Right > 240`, which decides whether there is anything left to slide to. Both uses express one idea, the width of a page, but nothing outside the class can influence it. The only knob is ScrollStep, which sets how coarse the animation is and not how far the panel goes.

That works when the visible area is 240 pixels wide and the panel holds a whole number of such pages. For any other layout it goes wrong in two ways at once. The panel comes to rest at multiples of 240 that cut through the content, and the bound is compared with a page width the layout does not have, so the panel can be allowed one slide too many.

Take a panel 960 wide made of three pages of 320, with Left at 0 and ScrollStep at 120. Under the present lines a swipe to the left steps through -120 and -240 and stops there, so a viewport of 320 shows pixels 240 to 560 of the panel, which is parts of two pages. The next swipes reach -480 and -720. At -720 Right is 240, the bound finally refuses, and the viewport reaches 80 pixels past the panel's right edge.

With the distance set to 320 the same panel steps through -120, -240 and -320, because the last step is cut short at the target. The next swipe ends at -640. There Right is 320, `Right > SlideDistance` is false, and further swipes to the left do nothing, which leaves the third page exactly in view. Swiping back goes to -320 and then 0, where `Left < 0` stops it.

So the bound has to follow the distance. If I made only the slide length adjustable and left `Right > 240` alone, the panel at -640 would still pass the check, since 320 is more than 240, and it would slide its last page out of view to -960. Reading one property in all three spots keeps them from drifting apart, and it is the main thing to get right here.

I could derive the distance from the parent's width instead of asking for it. That looks convenient, but it would change what existing panels do whenever their parent is not 240 wide, and it would need an answer for a panel without a parent. An explicit property with a default of 240 leaves every current user where it is and lets a layout state its page width once, next to ScrollStep.

The default matters because the program's designer code sets Background and ScrollStep on panMain and knows nothing of a distance. Those panels must keep sliding by 240. For a panel 480 wide with ScrollStep 100, a left swipe from 0 gives -100, -200 and -240 today, and it gives the same three positions afterwards, with Top set to 0 at each one as before.

For the designer I mark the property with DefaultValue(240), so a form that leaves it alone does not gain a line for it in its generated code, while a form that picks another width has that value saved. The attribute lives in System.ComponentModel, which is why that import comes in. It only informs the designer; the field initialiser is what actually provides 240, so the two numbers have to agree.

Zero and negative values need a decision. A distance of zero would run the loop once and leave the panel at the same Left, so swiping would look broken for no evident reason. A negative one would send the panel the opposite way, and both boundary checks would lose their meaning. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later swipe. ScrollStep stays tolerant, because zero or less there already has a useful meaning: jump to the target at once.

The two animation loops differ only in sign and in Max versus Min. Since both need the new distance, I move them into one private method, SlideBy, which takes a signed distance: negative for left, positive for right. OnMouseUp then reads as the decision alone, and the stepping rules exist once. The clamping stays per direction, because a leftward step must not fall below the target and a rightward step must not rise above it.

One detail of the loop deserves care. Each step calls Application.DoEvents, so other handlers can run in the middle of a slide, and one of them could assign a new distance. SlideBy computes its end point before the first step and never reads the property again, so the slide under way finishes where it was heading and the new value counts from the next one. ScrollStep is still read on every step, as it is now, and the end condition holds whatever it becomes, because every step is clamped to the target.

Changing the distance while the panel is already displaced is a different matter. If Left is -240 and the distance becomes 320, a swipe to the right ends at 80, past the starting position. I considered clamping rightward slides at 0, but the present code adds a full 240 even from a Left of -100 and ends at 140, and altering that result for panels that never touch the new property is not part of this. A comment in the setter records that slides are measured from wherever the panel stands.

Very large distances are harmless. If the value exceeds Right, the left check simply fails and the panel stays put. A rightward slide only begins from a negative Left, so adding even the largest integer to it does not overflow. Negating the distance for a leftward slide is safe as well, because the setter guarantees it is at least 1.

Tests should pin the default first: a fresh panel reports 240, and its 480-wide, step-100 slide still passes through the same positions. Then the three-page case at 320, checking the resting places -320 and -640, that a further left swipe leaves it at -640, and that two right swipes return it to 0. A ScrollStep of 0 should land on the target in one move in each direction. Finally, assigning 0 or -1 should throw and leave the previous distance in force, since the check runs before the field is written.

@@ -1,12 +1,13 @@
 /*
  * A panel that paints a stretched background image, lets contained controls paint the matching
- * slice of it, and slides itself sideways by 240 pixels on a horizontal mouse swipe. OnPaint
+ * slice of it, and slides sideways by SlideDistance pixels on a horizontal mouse swipe. OnPaint
  * stretches the image over the client area, and InvokePaintBackground repeats that drawing shifted
  * by a child's location so the child's surface lines up with the panel behind it. Swipes are read
  * from the X positions of mouse down and mouse up, and each slide is animated in ScrollStep
  * increments.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,6 +69,31 @@
 
         }
 
+        private int slideDistance = 240;
+
+        /// <summary>
+        /// 每次滑动的距离（像素），即一页的宽度，必须大于 0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">距离小于 1</exception>
+        [DefaultValue(240)]
+        public int SlideDistance
+        {
+            get { return slideDistance; }
+            set
+            {
+                // Zero would leave the panel where it is and a negative distance would turn the
+                // slide around, so both are refused here and not at the next swipe.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SlideDistance must be at least 1.");
+                }
+                // Slides are measured from wherever the panel stands, so a distance changed while
+                // Left is not 0 does not line up with the pages already passed.
+                slideDistance = value;
+            }
+        }
+
         private int scrollStep = 120;
 
         public int ScrollStep
@@ -96,29 +122,13 @@
             if (offset != e.X)
             {
                 // A release left of the press slides the panel left only while its right edge is
-                // beyond 240; a release to the right slides it right only while Left is below 0.
+                // beyond SlideDistance; a release to the right slides it right only while Left is
+                // below 0.
                 if (offset - e.X > 0)
                 {
-                    if (Right > 240)
+                    if (Right > SlideDistance)
                     {
-
-                        int temp = Left;
-                        int end = Left - 240;
-                        // The last step stops at the target, and a ScrollStep of zero or less moves
-                        // there at once.
-                        do
-                        {
-                            // e.g. Left 0 and ScrollStep 100 step through -100, -200 and -240; Top
-                            // is reset to 0 at each step.
-                            temp = ScrollStep > 0 ? Math.Max(temp - ScrollStep, end) : end;
-                            Location = new Point(temp, 0);
-                            // DoEvents lets each intermediate position repaint before the next
-                            // step.
-                            Application.DoEvents();
-
-                        }
-                        while (temp != end);
-
+                        SlideBy(-SlideDistance);
                     }
                 }
                 else
@@ -126,21 +136,47 @@
 
                     if (Left < 0)
                     {
-                        int temp = Left;
-                        int end = Left + 240;
-
-                        do
-                        {
-                            temp = ScrollStep > 0 ? Math.Min(temp + ScrollStep, end) : end;
-                            Location = new Point(temp, 0);
-                            Application.DoEvents();
-                        }
-                        while (temp != end);
+                        SlideBy(SlideDistance);
                         
                     }
                 }
             }
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// 以动画方式水平滑动面板
+        /// </summary>
+        /// <param name="distance">滑动的像素数，负数向左，正数向右</param>
+        private void SlideBy(int distance)
+        {
+            int temp = Left;
+            // The target is fixed before the first step, so a SlideDistance changed by a handler
+            // that runs during DoEvents counts from the next slide on.
+            int end = Left + distance;
+            // The last step stops at the target, and a ScrollStep of zero or less moves there at
+            // once.
+            do
+            {
+                // e.g. Left 0, distance -240 and ScrollStep 100 step through -100, -200 and -240;
+                // Top is reset to 0 at each step.
+                if (ScrollStep <= 0)
+                {
+                    temp = end;
+                }
+                else if (distance < 0)
+                {
+                    temp = Math.Max(temp - ScrollStep, end);
+                }
+                else
+                {
+                    temp = Math.Min(temp + ScrollStep, end);
+                }
+                Location = new Point(temp, 0);
+                // DoEvents lets each intermediate position repaint before the next step.
+                Application.DoEvents();
+            }
+            while (temp != end);
+        }
     }
 }
